If the Discord client is closed while the game is running, Rich Presence stops working for the rest of the session, even after Discord is started again. The controller keeps the old SDK instance and its managers, ignores the "not running" error from it every frame, and never connects again. The same happens when the client does not answer at startup; after that, the controller also logs a missing-instance warning on every frame. Presence should come back on its own once Discord is available again, without restarting the game and without flooding the log.

Today `Update` calls `discord.RunCallbacks()` every frame. When that throws a `ResultException` whose message is "NotRunning", the catch block does nothing, and the same thing happens again on the next frame. `discord`, `activityManager` and `applicationManager` still point at an SDK instance whose connection to the client is gone. The Game SDK does not recover such an instance by itself. Once the client has gone away, the instance has to be disposed and a new one created. Nothing in the controller ever does that after `Start`, so presence is lost until the game restarts.

The startup path has the same gap. If the `Discord.Discord` constructor in `Setup` throws with "NotRunning", the catch leaves the object active and returns with `discord` still null. `Start` calls `Setup` once more right away, which will most likely fail the same way. From then on, every `Update` reaches the first line, logs "DiscordGameSDK: No reference to discord" and returns. That means a warning every frame for the whole session, and still no retry.

I want one consistent lifecycle. I'll add a small teardown helper that disposes `discord` if it exists and clears both managers. `OnDestroy` will call it under the same `instance == this` condition it checks now, so a duplicate that destroys itself still leaves the shared instance alone. When `RunCallbacks` reports NotRunning, `Update` will call the same helper and schedule a reconnect. The other error path stays as it is: it keeps the warning and deactivates the object. The task is about recovering from the client going away, not about changing how hard failures are handled.

With `discord` null, `Update` will no longer warn every frame. Instead it compares `Time.unscaledTime` against a stored next-attempt time. Once that time has passed, it pushes the time forward by a fixed interval of five seconds and calls `Setup` only if `DiscordIsRunning` is true. I'm throttling on purpose. `DiscordIsRunning` enumerates processes by name up to three times, and doing that on every frame would be expensive. Retrying `Setup` every frame would also just throw again each time. I use unscaled time so a paused game (time scale 0) still reconnects. A coroutine would also work, but the file already drives the SDK from `Update`, and a single float field keeps the state easy to follow.

`Setup`'s catch block will also set the next-attempt time when the failure is NotRunning. It keeps deactivating the object for any other failure, exactly as now. This matters at startup. When `Start` calls `Setup` directly after a failed attempt in `Awake`, the first `Update` waits out the interval instead of trying again immediately. A successful `Setup` still fills in both managers just as it does today.

Clearing the managers is also what keeps callers safe while we are disconnected. The rich presence code checks `DiscordController.activityManager != null` before it clears presence, and reads `applicationManager` only when it is non-null. After the teardown those checks simply skip, and `UpdatePresence` and `ClearPresence` return false through their existing null-manager branch. They no longer hand activities to a dead instance. After a reconnect the fields are set again, and the next presence update from the rich presence side should probably go through. I am not making this file re-send the last activity itself.

Here is an example. Discord is running at launch, and the user quits it at t = 100 s and reopens it at t = 130 s. With the current code, `RunCallbacks` throws NotRunning every frame from t = 100 onward, and the throw is swallowed. `activityManager` stays non-null, and presence never shows again. With the new code, the first NotRunning at t = 100 disposes the instance and sets the next attempt to t = 105. The attempts at 105, 110 and so on up to 125 find no process and just move the time on. The attempt at t = 130 finds the process and calls `Setup`, which recreates the instance and both managers. In a second case, the client is not answering at launch and `Setup` fails with NotRunning. Before, that gave a warning per frame forever. Now the log stays quiet and the controller retries every five seconds.

Some behaviour stays as it is. When `Awake` finds no Discord process, it still deactivates the object, so this recovery does not cover a game started without Discord. A test should pin down three things. NotRunning from `RunCallbacks` leaves `discord`, `activityManager` and `applicationManager` null. `Setup` is not attempted again before the interval has passed. A later successful `Setup` restores both managers.

@@ -4,6 +4,9 @@
 public class DiscordController : MonoBehaviour
 {
     const long DISCORD_APPLICATION_ID = 0; // Discord application id
+    const float RECONNECT_INTERVAL = 5f; // seconds between attempts to reconnect to the Discord client
+
+    float nextReconnectTime = 0f;
 
     public static Discord.Discord discord;
     public static DiscordController instance;
@@ -52,6 +55,8 @@
             DiscordRichPresence.instance = GetComponent<DiscordRichPresence>();
             if (e.Message != "NotRunning") //should stay like this for now
                 gameObject.SetActive(false);
+            else
+                nextReconnectTime = Time.unscaledTime + RECONNECT_INTERVAL;
             return;
         }
         activityManager = discord.GetActivityManager();
@@ -66,11 +71,20 @@
 
     void OnDestroy()
     {
-        if (discord != null && instance == this)
+        if (instance == this)
+            Shutdown();
+    }
+
+    //releases the SDK instance and every manager taken from it, so nothing keeps using a dead connection
+    void Shutdown()
+    {
+        if (discord != null)
         {
             discord.Dispose();
             discord = null;
         }
+        activityManager = null;
+        applicationManager = null;
     }
 
 
@@ -147,7 +161,17 @@
     //Discord library function that must be called regularly, so it runs every frame
     void Update()
     {
-        if (discord == null) { Debug.LogWarning("DiscordGameSDK: No reference to discord"); return; }
+        if (discord == null)
+        {
+            //the client was closed or never answered: try to connect again every few seconds instead of giving up
+            if (Time.unscaledTime >= nextReconnectTime)
+            {
+                nextReconnectTime = Time.unscaledTime + RECONNECT_INTERVAL;
+                if (DiscordIsRunning)
+                    Setup();
+            }
+            return;
+        }
         try
         {
             discord.RunCallbacks();
@@ -159,6 +183,12 @@
                 Debug.LogWarning("DiscordGameSDK error: " + e.Message + " (result): " + e.Result.ToString() + "\nThe plugin will now close");
                 gameObject.SetActive(false);
             }
+            else
+            {
+                //the Discord client went away, this instance can't be used anymore and has to be recreated
+                Shutdown();
+                nextReconnectTime = Time.unscaledTime + RECONNECT_INTERVAL;
+            }
         }
     }
 }
